Adding the same node or variant object to a product twice makes it appear twice in the product, so anything that counts or walks the product's parts handles it twice. Adding an object the product already holds should leave the product unchanged and raise no error. Separate nodes that merely share a NodeId must still both be kept, as they are today.

AddNode and AddVariant each do a bare List.Add, so neither looks at what the product already holds. Nodes wraps the same list directly, which means a repeated call goes straight through to readers. If code creates one node `a` and calls AddNode(a) twice, Nodes has Count 2 and both positions refer to the same object. AddVariant has the same gap. One object cannot meaningfully be two parts of a product, so the second entry carries no information and only distorts counts and loops.

The comment on AddNode says that two nodes with the same NodeId can both be present. I read that as deliberate behaviour, so I keep it and deal only with the narrower case of the very same object. That rules out List.Contains, because it goes through Equals. If Node or Variant compares by its identifier, which I would have to check, Contains would silently drop a separate node that is accepted today. Comparing with ReferenceEquals gives the same result however those types define equality. The check is identical for both lists, so it goes into one private generic helper, ContainsInstance, limited to reference types.

I considered throwing on a repeat, but a caller that adds the same object twice works today, and an exception would turn a harmless repeat into a failure. Returning early keeps both methods void and leaves the existing entry in its original position. With the new check, calling AddNode(a) twice gives Nodes a Count of 1. Calling AddNode(a), AddNode(b), AddNode(a) gives a, b instead of a, b, a. If `a` and `b` are separate objects with the same NodeId, both are still there.

Null needs a word, because ReferenceEquals treats two nulls as the same. A first null is still stored, exactly as now, while a second null is ignored where today it would be stored again. I leave the question of whether null should be accepted at all out of this work. The check scans the list on every add, so filling a product with n distinct nodes costs on the order of n squared reference comparisons. A product's lists are probably short enough for that not to matter, and a parallel set would be a second structure to keep in step with each list.

The AddNode comment has to change, since its statement that List.Add keeps duplicates would no longer hold for a repeated object. AddVariant gets a matching comment. Tests should pin down that adding one object twice leaves a single entry, for nodes and for variants, and that the order of first additions survives a repeat. The most important test adds two distinct nodes sharing a NodeId and expects both, because that is what would break if someone later swapped the reference check for Contains.

@@ -49,15 +49,29 @@
         public IReadOnlyList<Node> Nodes => new ReadOnlyCollection<Node>(nodes); 
 
         /// <summary>
-        /// List.Add keeps duplicates, so two nodes with the same NodeId can both be present.
+        /// Ignores a node object that this product already holds. The check is by reference, so two
+        /// separate nodes with the same NodeId can both be present.
         /// </summary>
         public void AddNode(Node node)
         {
+            if (ContainsInstance(nodes, node))
+            {
+                return;
+            }
+
             nodes.Add(node);
         }
 
+        /// <summary>
+        /// Ignores a variant object that this product already holds, in the same way as AddNode.
+        /// </summary>
         public void AddVariant(Variant variant)
         {
+            if (ContainsInstance(variants, variant))
+            {
+                return;
+            }
+
             variants.Add(variant);
         }
 
@@ -82,5 +96,14 @@
         {
             return ProductId.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares references instead of calling Equals, so that separate objects which compare as
+        /// equal are not mistaken for the same one.
+        /// </summary>
+        private static bool ContainsInstance<T>(IEnumerable<T> items, T item) where T : class
+        {
+            return items.Any(existing => ReferenceEquals(existing, item));
+        }
     }
 }
